An activity template offers a list of presence statuses to choose from, but that list is empty when there is no real choice, and it does not say whether the template's own status counts. Code that wants to validate a status for an activity has to work out these rules itself. Let a template answer directly whether a given presence status is acceptable for it, leaving existing results unchanged.

AllowStatus is documented as the list of statuses to show when an activity is defined, and its remarks say that empty and single-entry lists are both treated as empty. That suits a picker, which only needs to know what to display. It is a poor basis for validation, because an empty result does not mean that no status is acceptable. It means the user has nothing to choose, and the activity simply takes the template's Status. Nothing in the remarks says so, and a caller who tests membership in the list gets the wrong answer for precisely those templates.

Take a template whose Status is Busy and which has no list. Today a caller can only search AllowStatus, which is empty, so Busy looks forbidden even though it is the template's own value. With IsStatusAllowed, Busy gives true through the comparison with Status, and Offline gives false because there is nothing to loop over. For a template with Status Busy and the choices Away and Offline, searching the list again rejects Busy, whereas the new method accepts all three and rejects anything else.

I put the rule in a method on the template because both inputs, Status and AllowStatus, are properties of this class. The other obvious route is to have AllowStatus include Status, or return a single entry when only one is stored. That would change what existing readers get and could make a picker appear with one item in it, against the documented remark. So the list keeps its meaning, and the remarks gain a paragraph explaining what an empty list implies and pointing to the method for checks. A boolean property would not fit, since the answer depends on the status being asked about.

A stored list with a single entry deserves attention. Since AllowStatus reports it as empty, the method ignores that entry and accepts only Status. I want this to agree with what the user is offered, so I go through the property and do not look at the raw attribute; a status that is never offered should not pass validation either. I read AllowStatus once into a local before looping, because the getter builds its result from the attribute on each read. Status is compared first, which also avoids building the list in the commonest case.

The addition is purely a query: it stores nothing and alters no existing member, so the activity service, which takes these template objects when adding one, should carry on as before. Whether that service ought to call the new check is a separate question. Tests should pin down a template without a list, one with a single stored entry different from Status, one with several choices that leave out Status, and a status that is neither listed nor the template's own.

@@ -128,6 +128,10 @@
 		/// <remarks>
 		/// <para>
 		/// Empty and single-entry lists are both treated as <see cref="Empty{PresenceStatus}.ReadOnlyList">empty metarializations</see>.
+		/// </para>
+		/// <para>
+		/// An empty list means that users have no choice and the activity takes <see cref="Status"/>.
+		/// Use <see cref="IsStatusAllowed(PresenceStatus)"/> to check a particular status.
 		/// </para>
 		/// </remarks>
 		public IReadOnlyList<PresenceStatus> AllowStatus {
@@ -301,6 +305,33 @@
 			}
 		}
 		#endregion
+		#region Public methods
+
+		/// <summary>
+		/// Determines whether an activity based on this template may have the given presence status.
+		/// </summary>
+		/// <param name="status">The presence status to check.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="status"/> is the template's own <see cref="Status"/> or one
+		/// of the entries of <see cref="AllowStatus"/>; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsStatusAllowed(PresenceStatus status) {
+			// The template's own status is valid even if it is not among the choices.
+			if (status == this.Status) {
+				return true;
+			}
+
+			// AllowStatus builds its list on every read, so read it only once.
+			IReadOnlyList<PresenceStatus> choices = this.AllowStatus;
+			for (int i = 0, c = choices.Count; i < c; ++i) {
+				if (choices[i] == status) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
